The account= option only accepts a ServiceAccount member name typed in exactly the right case. "account=localsystem" or "account=network" fails with a bare enum parsing error that does not say what would have been accepted. People type these names by hand on the command line, so this is needlessly strict and unhelpful. account= should accept the member names in any case, plus the short forms local, network and system. An unknown value should still stop the run, but with a message that names the value and lists what is accepted.

Today the account value is handled inside the loop of GetServiceAccountFromArgumentsAndRemoveFromArgumentsIfFoundOtherwiseReturnNull. The code strips the "account=" prefix and hands the rest straight to Enum.Parse(typeof(ServiceAccount), accountName). That overload is case-sensitive. So "LocalSystem" parses, but "localsystem", "LOCALSYSTEM" and the natural shorthand "system" all throw. The comment above the call says as much: a member name is needed, numbers also parse, and an unknown name throws.

The throw comes from the framework and only says the requested value was not found. Someone running the installer from a prompt has to go and find out what ServiceAccount's members are called. That is the awkward part, and the command line is the one place where a friendlier spelling matters.

I want to keep the outward shape the same. account= is still the key, still matched case-sensitively on the prefix like the other keys, and the last occurrence still wins. The parsed value still goes through ApplyRestrictions, and "Service account = ..." is still printed before the restriction is applied. Only the step that turns the text into a ServiceAccount changes. I will move that step into its own small method, ParseServiceAccount, so the loop reads as before and the lookup rules live in one place with their own comment.

The lookup works in order. First it checks a small alias table that maps local to LocalService, network to NetworkService and system to LocalSystem. The table is a Dictionary built with StringComparer.OrdinalIgnoreCase, so "Network" and "NETWORK" work too. If no alias matches, it calls Enum.TryParse with ignoreCase set to true, which accepts every member name in any case. It also keeps the current behaviour of accepting numeric strings, because Enum.TryParse parses those the same way Enum.Parse does. If both checks fail, it throws an ArgumentException naming the rejected value and listing Enum.GetNames(typeof(ServiceAccount)) followed by the alias keys.

I keep ArgumentException on purpose. Enum.Parse already throws ArgumentException for an unknown name, so any caller that catches it today still catches it. The message becomes useful, but the type does not change. I considered falling back to the restrictions' Default instead of throwing, but that would silently install under an account the user never asked for. ApplyRestrictions already does a silent swap for disallowed accounts, and I do not want to add a second one. A typo should stop the run.

I also considered calling Enum.Parse(type, value, true) in place, with no alias table. That fixes the case problem but not the shorthand, and it leaves the bare framework message. Aliases are cheap to keep next to the other argument constants, and listing them in the error message makes them discoverable. I keep the aliases to ones that cannot be confused with a member name. User needs no alias, since "user" already matches User once case is ignored.

Edge cases. An empty value, as in "account=", currently reaches Enum.Parse and throws ArgumentException. With the new code, TryParse is skipped for an empty string and the listing exception is thrown instead, which is still an ArgumentException. The Replace call never yields null, so the dictionary lookup is safe. Enum.TryParse still tolerates surrounding whitespace and comma-joined names exactly as Enum.Parse does, so nothing that parses today stops parsing. Only Concat from Linq is needed, and System.Linq is already imported, so no new using is required. The comment above the old Enum.Parse call becomes false, so I replace it with a pointer to the new method, whose summary states the rules.

Two examples. With "account=localsystem i", the current code throws out of GetParamsFromArgs before the installer is built. The new code yields LocalSystem, prints "Service account = LocalSystem", and then ApplyRestrictions keeps it when the allow-all list is used. With "account=Admin", the current code throws the framework's not-found message. The new code throws "Unknown service account \"Admin\". Accepted values: ..." with the member names followed by local, network and system.

A test should pin down several things. Every member name parses in lower, upper and mixed case. Each alias maps to its member in any case. A numeric string still parses as before. An unknown or empty value throws ArgumentException whose message contains the value and the alias names. Restrictions are still applied after aliasing: with Allowed holding only LocalService and Default LocalService, "account=system" should come back as LocalService.

@@ -32,6 +32,17 @@
         /// Unlike the prefixes, "y" must be the whole argument and matches in either case.
         /// </summary>
         private static readonly string AUTO_ACCEPT_ARG = "y";
+        /// <summary>
+        /// Short names that account= accepts in any case, besides the ServiceAccount member names,
+        /// which also match in any case.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, ServiceAccount> ACCOUNT_ALIASES
+            = new System.Collections.Generic.Dictionary<string, ServiceAccount>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "local", ServiceAccount.LocalService },
+                { "network", ServiceAccount.NetworkService },
+                { "system", ServiceAccount.LocalSystem }
+            };
 
         /// <summary>
         /// Default replaces an account= value that is not in Allowed, and Allowed also becomes the
@@ -222,11 +233,8 @@
                 if (arg.StartsWith(ACCOUNT_ARG))
                 {
                     var accountName = arg.Replace(ACCOUNT_ARG, "");
-                    // Enum.Parse is case-sensitive here and needs a ServiceAccount member name
-                    // such as "LocalSystem" (numbers also parse); an unknown name throws.
-                    serviceAccount
-                        = (ServiceAccount)Enum.Parse
-                        (typeof(ServiceAccount), accountName);
+                    // See ParseServiceAccount for the accepted spellings; an unknown value throws.
+                    serviceAccount = ParseServiceAccount(accountName);
                 }
                 else
                 {
@@ -248,6 +256,27 @@
             return ApplyRestrictions(serviceAccount, accountRestrictions);
         }
 
+        /// <summary>
+        /// Resolves an account= value: an alias from ACCOUNT_ALIASES first, then a ServiceAccount
+        /// member name in any case, such as "localsystem" (numbers still parse). Anything else
+        /// throws an ArgumentException that names the value and lists the accepted names.
+        /// </summary>
+        private static ServiceAccount ParseServiceAccount(string accountName)
+        {
+            ServiceAccount aliased;
+            if (ACCOUNT_ALIASES.TryGetValue(accountName, out aliased))
+                return aliased;
+
+            ServiceAccount parsed;
+            if (!string.IsNullOrEmpty(accountName)
+                && Enum.TryParse(accountName, true, out parsed))
+                return parsed;
+
+            var accepted = string.Join(", ", Enum.GetNames(typeof(ServiceAccount)).Concat(ACCOUNT_ALIASES.Keys));
+
+            throw new ArgumentException("Unknown service account \"" + accountName + "\". Accepted values: " + accepted);
+        }
+
         private static bool GetAutoAcceptFromArgumentsAndRemoveFromArgumentsIfFoundOtherwiseReturnFalse(ref string[] args)
         {
             bool autoAccept = false;
